When the clipped selection is too small, starting a recording or producing an image from the overlay silently does nothing. Leave a diagnostic trace in both cases, with the sizes and positions involved, so a dead button or shortcut can be explained. What gets accepted or rejected must not change.

Both paths turn `_selection` into a physical-pixel crop with `ToPhysical`, intersect it with the monitor's area and then quietly give up if too little is left. `Record` returns when either side is under 16, and `Render` returns null when either side is zero or less. To the user both look like a dead button. Nothing tells a genuinely tiny selection apart from a scaling mismatch between the window and the monitor, or from a selection that lies outside the screenshot.

The crop alone does not settle that, because an intersection that misses entirely collapses to an empty rectangle and loses where the selection was. I therefore want the message to carry the selection in layout units, the window's actual size, the monitor bounds and the clipped crop. Both places need the same facts, so one small private helper writes them, and each caller only says what the region was meant for. `System.Diagnostics.Trace` at warning level suits this: it needs no new dependency and no dialog over a full-screen overlay. Tracing in `Render` itself covers whatever asks it for an image, though the message can then only say "image output", not which action was pressed.

Take a 1920 by 1080 monitor at the origin, a window of the same layout size and a selection of 12 by 300 at (100,50). Today `Record` computes a 12 by 300 crop and returns without a word. Afterwards it still returns and raises nothing, but the trace says the 12x300 px crop is too small for recording and gives the selection, window and monitor values. A 16 by 300 selection passes the check as before and traces nothing.

The limits, the null result and the screen offset applied before `RecordRequested` all stay as they are, so the capture controller that subscribes to that event gets the same rectangles. The message holds only geometry, never typed annotation text or pixels. A test with a trace listener should pin down one warning and no event for a 15-pixel side, and no warning at 16.

@@ -335,10 +335,24 @@
         // (2020,50,400,300).
         var crop = ToPhysical(_selection);
         crop.Intersect(new System.Drawing.Rectangle(0, 0, _shot.Bounds.Width, _shot.Bounds.Height));
-        if (crop.Width < 16 || crop.Height < 16) return;
+        if (crop.Width < 16 || crop.Height < 16)
+        {
+            TraceRejectedCrop("recording", crop);
+            return;
+        }
         crop.Offset(_shot.Bounds.X, _shot.Bounds.Y);
         RecordRequested?.Invoke(this, crop);
     }
+
+    /// <summary>
+    /// Traces a crop that was dropped as too small. The selection and window size are in layout
+    /// units, the crop and monitor in physical pixels, so a scaling mismatch shows up.
+    /// </summary>
+    private void TraceRejectedCrop(string purpose, System.Drawing.Rectangle crop) =>
+        System.Diagnostics.Trace.TraceWarning(
+            $"Snap overlay: crop {crop.Width}x{crop.Height} px is too small for {purpose}; " +
+            $"selection {_selection}, window {ActualWidth:0.##}x{ActualHeight:0.##}, " +
+            $"monitor {_shot.Bounds.X},{_shot.Bounds.Y} {_shot.Bounds.Width}x{_shot.Bounds.Height}.");
 
     private void OnPrompt(object s, RoutedEventArgs e) => Choose(SnapAction.WriteMePrompt);
     private void OnPromptArabic(object s, RoutedEventArgs e) => Choose(SnapAction.WriteMePromptArabic);
@@ -622,7 +636,11 @@
         // Clipped to the monitor's own pixel area, so a selection at the edge cannot reach outside
         // the screenshot.
         crop.Intersect(new System.Drawing.Rectangle(0, 0, _shot.Bounds.Width, _shot.Bounds.Height));
-        if (crop.Width <= 0 || crop.Height <= 0) return null;
+        if (crop.Width <= 0 || crop.Height <= 0)
+        {
+            TraceRejectedCrop("image output", crop);
+            return null;
+        }
 
         // With no annotations the screenshot is cropped directly, with no extra rendering.
         if (_drawings.Count == 0)
